When an indicator slot of the launcher is given a new branch, the screen already there is closed first. If the new screen then fails to display, the slot keeps the title of the screen that was just closed. The user sees a heading for indicators that are gone, possibly above an empty panel.

Each of the four indicator titles should always describe what its slot really holds, and be null once the slot has been emptied, even when the display fails or throws. The results returned to the module must stay the same.

Each indicator slot goes through AfficherEcranDeBrancheDansPresenterAvecMajTitre, which calls AfficherEcranDeBrancheDansPresenter and then copies presenter.CurrentForm?.Title into the slot's property. That copy is guarded by r.IsSuccess. The inner method calls presenter.CloseAll() before it tries to show anything, so by the time the result is known the previous form is already closed. The guard therefore skips the title in exactly the case where the slot has lost its old content and gained nothing reliable in exchange.

Take slot 1 holding a form titled "Trésorerie", and a branch with both EcranId and TypeEcran whose display ends in an error. CloseAll returns true, the form goes away, AfficherEcran returns a failed result and r.Merge takes it in. Under the present lines r.IsSuccess is false, so TitreIndicateurs1 still reads "Trésorerie". Under the new lines it becomes null when the slot closes, and is then read again from the presenter: null if the slot is empty, or the title of whatever form the failed display left there.

For a successful display the outcome is what it is today. With "Trésorerie" in the slot and a branch whose form is titled "Ventes", the title ends as "Ventes" both before and after. The only difference is a brief null between closing and the final read. Anything bound to the property, probably a header in the XAML, sees one more change notification, which is harmless for a piece of text.

The smallest repair would be to drop the IsSuccess test and always copy the title after the inner call. That handles a returned error but not an exception: if InitialiserContextePourBranche or AfficherEcran throws, the copy never runs and the old title survives. It also leaves the old title up during the whole display call, which would matter if that call shows an error dialog before returning. I would rather tie the title to the event that makes it false, namely the slot being closed.

A try/finally in the wrapper would cover the exception too, but it would still correct the title late, and it would read the presenter while an exception is unwinding. Clearing right after CloseAll needs no such construct. The moment of closing is known only inside AfficherEcranDeBrancheDansPresenter, so that method has to receive the title callback. Once it does, the wrapper has nothing left to do, and keeping it would split the title handling over two methods. I fold it in and let the four indicator methods call the single helper directly.

The callback becomes an optional third parameter defaulting to null, because a slot without a title has nothing to update. Calls that pass only a branch and a presenter keep compiling and skip both title steps. The four indicator methods keep their names and signatures, so the delegates that point to them are unaffected. The callback stays an Action<string>, and the existing lambdas pass through unchanged.

CloseAll returning false needs care. Today the method then returns an untouched BusinessResult, and provided that counts as success, the wrapper re-reads the title of the form that stayed. I keep this: the clearing sits inside the CloseAll branch, while the final read sits outside it and always runs. If "Trésorerie" refuses to close, its title is never cleared and is simply read again. An early return would be shorter, but it would lose that refresh.

The other quiet cases keep their meaning. A null branch, or one lacking EcranId or TypeEcran, still closes the slot and shows nothing, and the title ends at null. Since the null check on the branch has to move away from the CloseAll test, I join it with the two HasValue tests in one condition. The order is the same, and CloseAll still runs before the branch is looked at. I keep null for an emptied slot rather than switching to an empty string, since a binding may already depend on null there, and the string.Empty default only describes the state before the first call.

Two comments would become false and have to follow. The summary on TitreIndicateurs1Property says the title is set only after a successful display, and the opening description speaks only of copying the displayed form's title. Both should say that the title follows the slot. The result itself is untouched: r is still a fresh BusinessResult merged with the outcome of AfficherEcran, so the module gets the same success or failure as before.

A test should pin the failing case first: a slot with a titled form, a display that returns an error, and a title that no longer names the closed form. A second should make the display throw and check that the title is null while the exception still reaches the caller. A third should have CloseAll return false and check that the old title stays. A plain success, ending on the new form's title, guards against clearing too late.

@@ -3,8 +3,9 @@
  * banner and four indicator panels. The constructor creates the module, wraps each XAML container
  * in a UIContentPresenter and gives the module one display delegate per slot. The module decides
  * which branch goes in which slot, and the form displays it through AffichageEcranManager after
- * closing whatever the slot held. For indicator slots, the displayed form's title is copied into a
- * dependency property. Parameter changes, activation, F5 and closing are passed on to the module,
+ * closing whatever the slot held. For indicator slots, a dependency property follows the title of
+ * the form the slot holds: it is cleared when the slot is closed and read again after the display,
+ * successful or not. Parameter changes, activation, F5 and closing are passed on to the module,
  * and a static cache per menu id supplies the proxy command that opens this form.
  */
 using Lanlavik.Compta.Common.ApplicationParametree.Exploiter;
@@ -29,8 +30,9 @@
 	{
 		#region Dependency Properties
 		/// <summary>
-		/// Starts as an empty string and is set only by AfficherEcranIndicateurs1 after a
-		/// successful display; it becomes null if the slot then holds no form.
+		/// Starts as an empty string and is set only by AfficherEcranIndicateurs1. From then on it
+		/// follows the form held by the slot, whether or not the display succeeds, and is null
+		/// when the slot holds no form.
 		/// </summary>
 		public static readonly DependencyProperty TitreIndicateurs1Property = DependencyProperty.Register("TitreIndicateurs1", typeof(string), typeof(LanceurApplicationParametreeForm), new PropertyMetadata(string.Empty));
 		/// <summary>
@@ -206,57 +208,55 @@
 
 		private BusinessResult AfficherEcranIndicateurs1(Branche brancheEcran)
 		{
-			return AfficherEcranDeBrancheDansPresenterAvecMajTitre(brancheEcran, _presenterIndicateurs1, titre => TitreIndicateurs1 = titre);
+			return AfficherEcranDeBrancheDansPresenter(brancheEcran, _presenterIndicateurs1, titre => TitreIndicateurs1 = titre);
 		}
 
 		private BusinessResult AfficherEcranIndicateurs2(Branche brancheEcran)
 		{
-			return AfficherEcranDeBrancheDansPresenterAvecMajTitre(brancheEcran, _presenterIndicateurs2, titre => TitreIndicateurs2 = titre);
+			return AfficherEcranDeBrancheDansPresenter(brancheEcran, _presenterIndicateurs2, titre => TitreIndicateurs2 = titre);
 		}
 
 		private BusinessResult AfficherEcranIndicateurs3(Branche brancheEcran)
 		{
-			return AfficherEcranDeBrancheDansPresenterAvecMajTitre(brancheEcran, _presenterIndicateurs3, titre => TitreIndicateurs3 = titre);
+			return AfficherEcranDeBrancheDansPresenter(brancheEcran, _presenterIndicateurs3, titre => TitreIndicateurs3 = titre);
 		}
 
 		private BusinessResult AfficherEcranIndicateurs4(Branche brancheEcran)
 		{
-			return AfficherEcranDeBrancheDansPresenterAvecMajTitre(brancheEcran, _presenterIndicateurs4, titre => TitreIndicateurs4 = titre);
-		}
-
-		private BusinessResult AfficherEcranDeBrancheDansPresenter(Branche branche, UIContentPresenter presenter)
+			return AfficherEcranDeBrancheDansPresenter(brancheEcran, _presenterIndicateurs4, titre => TitreIndicateurs4 = titre);
+		}
+
+		/// <summary>
+		/// methodeMajTitre receives the title of the form held by the slot; a slot without a title
+		/// omits it.
+		/// </summary>
+		private BusinessResult AfficherEcranDeBrancheDansPresenter(Branche branche, UIContentPresenter presenter, Action<string> methodeMajTitre = null)
 		{
 			BusinessResult r = new BusinessResult();
 
-			// If CloseAll returns false, nothing new is shown and the empty result is returned. A
-			// null branch, or one without EcranId or TypeEcran, leaves the slot cleared and shows
-			// nothing.
-			if (presenter.CloseAll() && branche != null)
+			// If CloseAll returns false, nothing new is shown and the empty result is returned.
+			if (presenter.CloseAll())
 			{
-				if (branche.EcranId.HasValue)
+				// The title of the closed form must not outlive it, even if the display below
+				// fails or throws.
+				if (methodeMajTitre != null)
+					methodeMajTitre(null);
+
+				// A null branch, or one without EcranId or TypeEcran, leaves the slot cleared and
+				// shows nothing.
+				if (branche != null && branche.EcranId.HasValue && branche.TypeEcran.HasValue)
 				{
-					if (branche.TypeEcran.HasValue)
-					{
-                        // Builds the screen context from this branch plus the module's value
-                        // provider, value usage and notification manager, then merges the display
-                        // outcome into r.
-                        ContexteParametre contexte = ContexteParametreUIRules.InitialiserContextePourBranche(branche, Module.FournisseurValeurs, Module.UtiliserValeurs, Module.NotificationManager);
-						r.Merge(AffichageEcranManager.Instance.AfficherEcran(branche.EcranId.Value, branche.TypeEcran.Value, presenter, null, contexte));
-					}
+					// Builds the screen context from this branch plus the module's value
+					// provider, value usage and notification manager, then merges the display
+					// outcome into r.
+					ContexteParametre contexte = ContexteParametreUIRules.InitialiserContextePourBranche(branche, Module.FournisseurValeurs, Module.UtiliserValeurs, Module.NotificationManager);
+					r.Merge(AffichageEcranManager.Instance.AfficherEcran(branche.EcranId.Value, branche.TypeEcran.Value, presenter, null, contexte));
 				}
 			}
 
-			return r;
-		}
-
-		private BusinessResult AfficherEcranDeBrancheDansPresenterAvecMajTitre(Branche branche, UIContentPresenter presenter, Action<string> methodeMajTitre)
-		{
-			BusinessResult r = AfficherEcranDeBrancheDansPresenter(branche, presenter);
-
-			// The title changes only when r reports success, and it becomes null when the
-			// presenter holds no CurrentForm. For example, a null branch clears the slot and, if
-			// that counts as success, resets the title to null.
-			if (r.IsSuccess && methodeMajTitre != null)
+			// Read whatever r reports: the title describes what the slot holds now, which is
+			// still the previous form when CloseAll returned false.
+			if (methodeMajTitre != null)
 				methodeMajTitre(presenter.CurrentForm?.Title);
 
 			return r;
